In the basic academic program lookup, the rule for whether a program was really found is written out twice, as nested checks: once when a value is set and once in the search click. The panels holding the code and name fields also repeat nearly the same setup line by line. A change to either has to be made in two places and can easily drift. Each rule should be stated once, and the selection code should be easier to read. Behaviour must stay exactly the same: events, cancelling, field contents, messages and layout sizes.

The control decides in two places whether a program counts as found. `setValue` asks whether `programaAcademico` is not null and then, one level deeper, whether its `Id` is above zero. `BotonBuscar_Click` asks the same two questions about `item`, again as two nested ifs. The wording differs, but the rule is the same, and nothing in the code ties the two copies together.

That matters because the two answers have to agree. The search click passes the item to `setValue` and then marks `eBasica.Encontrado` as true itself. If someone tightened the check in `setValue` only, a search could report a hit to the caller of the click while the `busquedaBasica` arguments still carried `Encontrado` false. Today they agree only because both copies happen to say the same thing.

The nesting also costs readability. In `setValue` the interesting work, raising the before-select event, honouring `Continua`, filling the hidden fields and then the visible ones, sits two levels inside conditions that have no else branch. Both outer levels lead to the same place when they fail, the final `OnEventSelectItemDataHandler` call, so they are really one condition spread over two blocks.

The second repetition is in the layout. `pnlCodigo` and `pnlNombre` each get a `Layout` of "Form", `Border` false and the control's own `BodyStyle`, and each text field gets `HideLabel` true and an `AnchorHorizontal` of "95%" before going into its panel. What really differs is the size: the code panel has a height of 30 and a width of 110, while the name panel has a `ColumnWidth` of 0.99. Those three values are hard to spot among the shared lines.

For the found rule I want a small private static predicate, `EsProgramaEncontrado`, that takes the program and returns whether it is not null and has an `Id` above zero. The short-circuit `&&` keeps the null check ahead of the property read, just as the nesting does now. It is static because the answer depends only on the argument, and private because no caller needs a new public member on this control.

One alternative is to have the search click rely on `setValue` and drop its own check. I don't want that: `setValue` returns nothing, so the click would need a new way to learn the outcome. It would also be wrong for a missing program, because `setValue` raises the select-item event with `Encontrado` false in that case, whereas the click currently never calls it without a usable item. Sharing only the question and leaving each method its own reaction avoids that extra event.

Another tempting shape is an early exit at the top of `setValue` when there is no program. That method still has to raise the select-item event when nothing is found, so an early exit would need a second `OnEventSelectItemDataHandler` call, trading one duplication for another. A single if around the selection work, with the one event call after it, is simpler and keeps the existing flow.

Take a program with `Id` 0 as an example. Under the present lines, `setValue` passes the null check, fails the `Id` check, leaves every field alone and raises the select-item event with `Encontrado` false. With the predicate, `EsProgramaEncontrado` gives false, the whole block is skipped and the same event goes out with the same false flag. In the search click, the same item fails both versions and falls through to the part that its comment describes as clearing the fields and showing a message.

Now take a program with `Id` 42. Both versions enter the block, build `BeforeSelectItemDataArgs` with that program and call the before-select handlers before any field changes. If `Continua` stays true, `hddIdentificador` receives "42", the four related ids go to their hidden fields, and the code and name go to the text fields. `busquedaBasica` then carries the item with `Encontrado` true into the final event.

The cancelled case needs care, because it is the one path that leaves the method from inside the block. If a handler sets `Continua` to false, the return still happens before the first field assignment and before the select-item event. The search click, for its part, sets `eBasica.Encontrado` to true after calling `setValue` whether or not the selection was cancelled. That is perhaps debatable, but it is present behaviour, and this work is not the place to alter it.

For the layout I want one private helper, `ConfigurarPanelCampo`, that takes a panel and its text field, applies the shared settings and adds the field to the panel. It stays an instance method because it reads `this.BodyStyle`. The parameters are typed `Ext.Net.Panel` and `Ext.Net.TextField`, the types the two pairs already have, so the `Add` call sees the same argument type as before.

The sizes stay in `ClienteCriteriaControles`, set just before each helper call. Passing them as parameters would be awkward, since one panel uses a fixed width and height and the other a column fraction, so each call would have to leave something unused. Setting them first also means each panel has its dimensions before its field is added, as happens today. The only shift in when a field is added is that the code field enters its panel before the name panel is configured, and those two panels are independent at that point. The empty text, `AllowBlank` and `Disabled` also stay outside the helper, since they belong to one field or differ between the two.

The comments need a little attention too. The note in the search click about null and a non-positive `Id` falling through remains true and still earns its place beside the single check. The summary above `setValue` already states the rule correctly, so it can stay, while the predicate gets a short summary saying that both paths share it. The heading over the panel settings mentions only the code panel although it covers both, so I will make it general.

A test should pin the three inputs to `setValue`: null and an `Id` of 0 both leave the fields untouched and raise the select-item event once with `Encontrado` false, while a positive `Id` fills the fields and raises it with true. A handler that sets `Continua` to false should see no field change and no select-item event. For the search click, a found item should set `eBasica.Item` and `eBasica.Encontrado`. The layout can be checked by reading the properties of both panels and fields after `ClienteCriteriaControles` runs, in particular 30, 110 and 0.99, the hidden labels and the "95%" anchors. The control probably needs a page around it for some of this, so part of the check may have to be done in the browser.

@@ -54,6 +54,14 @@
         }
 
         /// <summary>
+        /// Single rule for a usable program, shared by setValue and BotonBuscar_Click.
+        /// </summary>
+        private static bool EsProgramaEncontrado(ProgramaAcademicoOfertadoSimpleInfo programaAcademico)
+        {
+            return programaAcademico != null && programaAcademico.Id > 0;
+        }
+
+        /// <summary>
         /// A program counts as found only when it is not null and its Id is above zero. For
         /// example, a program with Id 0 leaves the fields alone and raises the select-item event
         /// with Encontrado false.
@@ -63,38 +71,33 @@
             BusquedaBasicaBaseArgs busquedaBasica = new BusquedaBasicaBaseArgs();
             busquedaBasica.Encontrado = false;
 
-            if (programaAcademico != null)
+            if (EsProgramaEncontrado(programaAcademico))
             {
-                if (programaAcademico.Id > 0)
-                {
-                    BeforeSelectItemDataArgs args = new BeforeSelectItemDataArgs { Item = programaAcademico };
-                    // Handlers receive the program before any field changes. If one of them sets
-                    // Continua to false, the method returns at once: no field is written and no
-                    // select-item event is raised.
-                    OnEventBeforeSelectItemDataHandler(this, args);
-
-                    if (!args.Continua)
-                        return;
-
-                    //data Item
-                    this.hddIdentificador.Text = programaAcademico.Id.ToString();
-
-                    // The four related ids are kept in hidden fields only, and
-                    // ClienteMappingColumnasControles maps each one under its property name.
-                    this.hddModalidadId.Text = programaAcademico.ModalidadId.ToString();
-                    this.hddUnidadAcademicaId.Text = programaAcademico.UnidadAcademicaId.ToString();
-                    this.hddNivelAcademicoId.Text = programaAcademico.NivelAcademicoId.ToString();
-                    this.hddAreaFormacionId.Text = programaAcademico.AreaFormacionId.ToString();
-
-                    //data basica Item
-                    this.txfCodigo.Text = programaAcademico.Codigo;
-                    this.txfProgramaAcademico.Text = programaAcademico.Nombre;
-
-
-                    busquedaBasica.Item = programaAcademico;
-                    busquedaBasica.Encontrado = true;
-
-                }
+                BeforeSelectItemDataArgs args = new BeforeSelectItemDataArgs { Item = programaAcademico };
+                // Handlers receive the program before any field changes. If one of them sets
+                // Continua to false, the method returns at once: no field is written and no
+                // select-item event is raised.
+                OnEventBeforeSelectItemDataHandler(this, args);
+
+                if (!args.Continua)
+                    return;
+
+                //data Item
+                this.hddIdentificador.Text = programaAcademico.Id.ToString();
+
+                // The four related ids are kept in hidden fields only, and
+                // ClienteMappingColumnasControles maps each one under its property name.
+                this.hddModalidadId.Text = programaAcademico.ModalidadId.ToString();
+                this.hddUnidadAcademicaId.Text = programaAcademico.UnidadAcademicaId.ToString();
+                this.hddNivelAcademicoId.Text = programaAcademico.NivelAcademicoId.ToString();
+                this.hddAreaFormacionId.Text = programaAcademico.AreaFormacionId.ToString();
+
+                //data basica Item
+                this.txfCodigo.Text = programaAcademico.Codigo;
+                this.txfProgramaAcademico.Text = programaAcademico.Nombre;
+
+                busquedaBasica.Item = programaAcademico;
+                busquedaBasica.Encontrado = true;
             }
 
             OnEventSelectItemDataHandler(this, busquedaBasica);
@@ -107,7 +110,6 @@
             contenedor.Layout = "Column";
 
             txfCodigo.EmptyText = Nortebex.Syllabus.Recursos.Web.Textos.Codigo;
-            this.txfCodigo.HideLabel = true;
             this.txfCodigo.AllowBlank = false;
             // typeof(...).Name gives the class name, so the value reads
             // "ProgramaAcademicoOfertadoIdCodCriteria.Codigo". This is the same class whose
@@ -117,24 +119,14 @@
             // The name is shown only, never typed; setValue fills it from the selected program.
             this.txfProgramaAcademico.Disabled = true;
             txfProgramaAcademico.EmptyText = Nortebex.Syllabus.Recursos.Web.Textos.Nombre;
-            this.txfProgramaAcademico.HideLabel = true;
-
-            //configuracion paneles codigo
-            pnlCodigo.Layout = "Form";
+
+            //configuracion paneles
             pnlCodigo.Height = 30;
             pnlCodigo.Width = 110;
-            pnlCodigo.Border = false;
-            pnlCodigo.BodyStyle = this.BodyStyle;
-            txfCodigo.AnchorHorizontal = "95%";
-
-            pnlNombre.Layout = "Form";
+            ConfigurarPanelCampo(pnlCodigo, this.txfCodigo);
+
             pnlNombre.ColumnWidth = 0.99;
-            pnlNombre.Border = false;
-            pnlNombre.BodyStyle = this.BodyStyle;
-            txfProgramaAcademico.AnchorHorizontal = "95%";
-
-            pnlCodigo.Add(this.txfCodigo);
-            pnlNombre.Add(this.txfProgramaAcademico);
+            ConfigurarPanelCampo(pnlNombre, this.txfProgramaAcademico);
 
             //contenedor
             contenedor.Items.Add(pnlCodigo);
@@ -146,6 +138,22 @@
             contenedor.Items.Add(hddAreaFormacionId);
 
 
+        }
+
+        /// <summary>
+        /// Applies the settings common to every visible field and its panel, and adds the field
+        /// to the panel. Sizes differ per panel and are set by the caller.
+        /// </summary>
+        private void ConfigurarPanelCampo(Ext.Net.Panel panel, Ext.Net.TextField campo)
+        {
+            panel.Layout = "Form";
+            panel.Border = false;
+            panel.BodyStyle = this.BodyStyle;
+
+            campo.HideLabel = true;
+            campo.AnchorHorizontal = "95%";
+
+            panel.Add(campo);
         }
 
         public override void ClienteCriteriaParametros(List<BusquedaParametros> extraParams)
@@ -220,18 +228,14 @@
             {
                 ProgramaAcademicoOfertadoSimpleInfo item = ProgramaAcademicoOfertadoSimpleInfo.Get(criteria);
 
-                if (item != null)
+                // Both null and a non-positive Id fall through to the reset below.
+                if (EsProgramaEncontrado(item))
                 {
-
-                    // Both null and a non-positive Id fall through to the reset below.
-                    if (item.Id > 0)
-                    {
-                        this.setValue(item);
-                        eBasica.Encontrado = true;
-                        eBasica.Item = item;
-                        // Returning here skips the reset and the "no data" message that follow.
-                        return;
-                    }
+                    this.setValue(item);
+                    eBasica.Encontrado = true;
+                    eBasica.Item = item;
+                    // Returning here skips the reset and the "no data" message that follow.
+                    return;
                 }
 
                 // This is reached for a valid code with no usable program: the fields are cleared
